The two ways of gaining an image achievement, by required image name and by game ID, are copies of the same search-gain-recheck loop that differ only in the field they compare. Any future change to how image achievements are gained has to be made twice and kept in step. I want one shared path for both, with exactly the same behaviour for callers as today.

`gainAchievementWithImage` and `gainImageAchievementWithID` each walk `imageAchievements` and skip entries that do not match. The first match is gained with no popup and no character. After that, item achievements are re-checked and the method returns. If nothing matches, the loop ends and the same re-check runs anyway. The only difference between the two bodies is the comparison: `imageRequired != imageName` in one and `gameID != imageID` in the other. This is plain duplication. The re-check call appears twice in each method and four times across both, so the shape is easy to let drift.

I want one private routine that takes the matching rule, finds the first image achievement it accepts, gains it if there is one, and always re-checks item achievements once. `List<T>.Find` already returns the first element that satisfies a `System.Predicate<T>`, or null when none does. That matches the current "first match wins" loop exactly. The file already passes a lambda to `Social.localUser.Authenticate`, so passing lambdas to the helper fits its style. I write `System.Predicate` fully qualified instead of adding `using System;`. That import would make `Random` in `hasGainedAchievement` ambiguous between the engine's and the framework's class. The other option the code suggests is a bool that picks which field to compare. That would keep the branching inside the helper and read worse at the call sites, so I prefer the predicate.

The observable behaviour has to stay identical. I invert the comparisons from `!=` with continue to `==` in the predicate, which is equivalent for strings, including a null argument. `gainAchievement` still gets `false` and `null`, so no popup appears and an achievement that was already gained is still ignored inside it. The re-check still runs exactly once per call whether or not anything matched. Before, a match ran the re-check and then returned, and a miss ran it after the loop. Now it runs once after the optional gain. The public method names and signatures stay as they are, so existing calls such as `gainAchievementWithImage("market")` and `gainImageAchievementWithID("imgSphinx")` still compile. The doc comments on both public methods stay true.

Take `gainAchievementWithImage("market")` when one image achievement requires "market". Today the loop reaches it, `gainAchievement` adds 1 under its id key and its gameID, saves, and item achievements are re-checked. Afterwards the same predicate finds that entry, and the same gain and single re-check happen. With `gainAchievementWithImage("noSuchImage")`, today's loop finds nothing and falls through to one re-check. Afterwards `Find` returns null, nothing is gained, and one re-check runs. The counts stay the same either way, which is what an item achievement unlocked only through the re-check depends on.

Existing tests should already cover this. They should pin down that gaining by image name and by ID both mark the image achievement as gained, that an unknown image name changes no counts, and that an item achievement depending on an image achievement unlocks in the same call.

@@ -308,14 +308,18 @@
 	/// also runs when nothing matches.
 	/// </summary>
 	public void gainAchievementWithImage( string imageName ) {
-		foreach( BBAchievement eachAchievement in imageAchievements ) {
-			
-			if( eachAchievement.imageRequired != imageName )
-				continue;
-			gainAchievement( eachAchievement , false , null );
-			checkItemAchievements(null);
-			return;
-		}
+		gainFirstImageAchievementMatching( eachAchievement => eachAchievement.imageRequired == imageName );
+	}
+
+	/// <summary>
+	/// Gains the first image achievement the rule accepts, without a popup, and then re-checks
+	/// item achievements. The re-check runs whether or not anything matched.
+	/// </summary>
+	void gainFirstImageAchievementMatching( System.Predicate<BBAchievement> matches ) {
+		BBAchievement matchingAchievement = imageAchievements.Find( matches );
+		
+		if( matchingAchievement != null )
+			gainAchievement( matchingAchievement , false , null );
 
 		checkItemAchievements(null);
 	}
@@ -331,16 +335,7 @@
 	/// Same as the image-name variant, but it matches on gameID.
 	/// </summary>
 	public void gainImageAchievementWithID( string imageID ) {
-		foreach( BBAchievement eachAchievement in imageAchievements ) {
-			
-			if( eachAchievement.gameID != imageID )
-				continue;
-			gainAchievement( eachAchievement , false , null );
-			checkItemAchievements(null);
-			return;
-		}
-		
-		checkItemAchievements(null);
+		gainFirstImageAchievementMatching( eachAchievement => eachAchievement.gameID == imageID );
 	}
 	
 	public void BBGameSaveNotification() {
